Every sign-out that goes through the device service is counted in analytics as a disconnection made by the user. That includes the sign-out that ends a device info query when the device is not kept online, which nobody asked for by hand. Code that signs a device out for another reason has no way to say so, and the disconnection figures cannot separate the cases. Let callers of both the info query and the logout state which disconnection type is recorded. Callers that state nothing must keep today's behaviour, including the user type in analytics.

The logout reports to analytics through `_analyticsService.AddDisconnection`, passing the device's connection type and the constant `DisconnectionType.User`. The second argument is fixed, so whatever led to the logout, the entry says the user did it. The parameter itself is an enum made for telling causes apart, yet this method never gives it anything but one value.

The clearest case where that misleads is the info query. When `keepOnline` is false, `GetInfo` finishes by awaiting `LogoutDevice(device)`. That logout is housekeeping for a session the query needed, but it lands in the figures next to deliberate disconnections. `GetInfo` knows nothing of why it was called, so it cannot choose a better label alone; the caller has to supply it. Both methods therefore need the choice, and `GetInfo` has to hand it on.

I considered adding an optional parameter to each existing method. The class implements `IDeviceService`, which probably declares both methods with their present parameters, and in C# a method with an extra optional parameter does not satisfy an interface member without it. So I keep the present signatures as thin forwarding methods that pass `DisconnectionType.User`, and put the bodies in overloads that take the type explicitly. Existing calls such as `await LogoutDevice(device);` bind to the same signature as before and get the same entry.

I also considered having `GetInfo` skip the analytics entry, or silently pick another enum value for its own logout. Skipping would probably leave a recorded connection without its matching disconnection. Picking a value would shift the meaning of existing figures for callers who changed nothing, and which value is right depends on who runs the query. Leaving the default at the user type and making the alternative explicit avoids both problems.

Take `GetInfo(device, false)` on a device that signs in normally. Under the present lines the closing logout records `DisconnectionType.User`. Under the new lines the two-argument form forwards `DisconnectionType.User`, the closing logout passes it along, and the entry is identical. If the caller instead uses the three-argument form with some other member of the enum, that member reaches `AddDisconnection` unchanged. There is no present equivalent for that call; the nearest thing is the two-argument one, which always yields the user type.

Two edges need care. With `keepOnline` set to true, `GetInfo` does not log out at all, so the type it was given has no effect, and I say so in the comment above the overload. And `LogoutDevice` does its work only when `device.LoginId` is not `IntPtr.Zero`. For a device whose handle is zero, no entry is written today and none is written with the new overload, whichever type is passed. The type describes a disconnection that happens; it does not force one to be recorded.

The forwarding methods no longer need `async`, since they just return the task of the overload. That overload is still `async`, so an exception thrown inside it is still delivered through the returned task, as now. Both pairs carry `[UsedImplicitly]`, which hints that something may reach these methods other than by a direct call. If anything looks them up by name alone through reflection, a second method of the same name would make that lookup ambiguous, so this still has to be checked. The overloads are also reachable only through `DeviceService` itself until the interface offers them, which is a separate step.

The service takes its `IAnalyticsService` through the constructor, so a test can pass a fake that records the arguments of `AddDisconnection`. It should pin down that the short forms of both methods still record `DisconnectionType.User`, that the longer forms record exactly the type they are given, that `GetInfo` with `keepOnline` true records no disconnection, and that a device with a zero handle records nothing. The `GetInfo` cases depend on a successful sign-in, so they probably need a device or a stand-in for the SDK, while the zero-handle logout case does not.

@@ -16,7 +16,24 @@
 public partial class DeviceService : IDeviceService
 {
     [UsedImplicitly]
-    public async Task<DeviceInfoResult> GetInfo(Models.Device device, bool keepOnline)
+    public Task<DeviceInfoResult> GetInfo(Models.Device device, bool keepOnline)
+    {
+        // Without a stated type, the closing logout counts as a user disconnection.
+        return GetInfo(
+            device,
+            keepOnline,
+            DisconnectionType.User
+        );
+    }
+
+    // disconnectionType is what analytics records for the logout that ends the query. It has no
+    // effect when keepOnline is true, because the device is then not logged out.
+    [UsedImplicitly]
+    public async Task<DeviceInfoResult> GetInfo(
+        Models.Device device,
+        bool keepOnline,
+        DisconnectionType disconnectionType
+    )
     {
         Log.Info(
             "Obtaining info for {0}",
@@ -106,9 +123,9 @@
         }
 
         // The session opened for this query is closed unless the caller wants the device kept
-        // signed in.
+        // signed in. The logout is recorded under the type the caller gave.
         if (!keepOnline)
-            await LogoutDevice(device);
+            await LogoutDevice(device, disconnectionType);
 
         // Erro is -1 on success; the failure paths carry the exception's error code.
         return new DeviceInfoResult
@@ -122,7 +139,22 @@
     }
 
     [UsedImplicitly]
-    public async Task LogoutDevice(Models.Device device)
+    public Task LogoutDevice(Models.Device device)
+    {
+        // Without a stated type, the logout counts as a user disconnection.
+        return LogoutDevice(
+            device,
+            DisconnectionType.User
+        );
+    }
+
+    // disconnectionType only labels the analytics entry; the teardown is the same for every type.
+    // A device without a login handle is skipped, so nothing is recorded for it.
+    [UsedImplicitly]
+    public async Task LogoutDevice(
+        Models.Device device,
+        DisconnectionType disconnectionType
+    )
     {
         if (device.LoginId != IntPtr.Zero)
         {
@@ -133,7 +165,7 @@
 
             _analyticsService.AddDisconnection(
                 device.ConnectionType, 
-                DisconnectionType.User
+                disconnectionType
             );
 
             _deviceInfo.TryRemove(device.LoginId, out _);
